When a pin pad spreads an EMV reply over several packets, the tag that ends one packet and the tag that starts the next can run together as one piece of text, because the field separator at the packet boundary is thrown away. The last tag of the earlier packet then carries a damaged value, and the first tag of the next may be lost. Tags on either side of a packet boundary should stay separate. A tag whose own text is cut by the boundary must still be put back together, and single-packet replies must read as they do today.

The reply loop takes the text after the first field separator of each packet, strips every trailing character 28 from it and appends the rest to a shared buffer. When the loop is done, the buffer goes to ParseRbaEmvTags in one piece. Nothing between those steps records where one packet stopped and the next began.

For a reply in a single packet that is fine, since a trailing separator carries no information there. For a reply in several packets it is wrong. The trailing separator of a packet that is not the last is exactly what divides its final tag from the first tag of the next packet, and the TrimEnd call discards it. A device that leaves out the trailing separator ends in the same place, because the plain Append adds nothing in its stead.

Take a first packet whose tag text is T9F26:08:h1122334455667788 followed by a separator, and a second whose text is T9F27:01:h80. Under the present lines the buffer becomes T9F26:08:h1122334455667788T9F27:01:h80. The parser probably splits on the field separator, so it sees one entry: 9F26 with a value that is no longer eight bytes of hex, and no 9F27 at all. Under the new lines the separator survives and the parser gets two clean entries.

That loss matters because the code right after the parse checks the tags for required ones, and a missing or damaged tag can surface there or later as something that looks like a card or device fault. The cause is only how the text is glued together.

The most obvious remedy is to move the trim out of the loop and strip once before parsing. That cures devices that end each packet with a separator, but not those that end a packet on the last character of a tag. The other obvious remedy, always putting a separator between packets, cures both but breaks a case that works today: a tag whose value is cut in the middle by the packet limit is currently restored by plain concatenation, and a forced separator would split it into two useless halves.

So the join has to know whether the buffer ends on a whole tag, and the tag text itself answers that. The builder writes the length field as the byte count of the raw value in hex, so T8A:02:a05 holds two characters of text and :03:h123456 holds three bytes as six digits. Replies probably use the same layout, which still has to be checked against the device's message format. EndsWithCompleteRbaEmvTag takes the last entry, reads its length and compares it with the characters present, counting two digits per byte for h and one character per byte for a.

The comparison is for equality on purpose. If the length is unreadable, the format letter is unknown, or the count does not match, the method answers false and the packets are joined without a separator, which is what happens today. The new rule therefore only adds a boundary where the text shows one. A device that counts lengths in some other way is no worse off than before.

A cut value shows the other side. Suppose the first packet ends with T9F10:07:h06010A and the second starts with 03A0A000. The declared length of seven bytes calls for fourteen digits and only six have arrived, so no separator goes in and the buffer reads T9F10:07:h06010A03A0A000, the same as under the present lines. A cut inside the tag number or the length field yields fewer than three fields and is also treated as incomplete.

Textual values can contain colons of their own, so the entry is split into three parts at most and the value keeps whatever follows the second colon. Without that limit, a colon inside a value would make the count come out short and a real boundary would be missed. An entry that stops right after its second colon stays ambiguous, since the format letter may be the next character to come, and I leave it joined as it is now.

AppendRbaEmvTagsPacket then has three cases for a buffer that already holds text. If it ends with a separator, the boundary is known and leading separators on the new text are dropped so that no empty entry appears. If the new text begins with a separator, it supplies the boundary itself. Otherwise the completeness check decides. The packet's own trailing separators are reduced to one and kept, but only when the buffer holds something, so a packet with no tags cannot leave a stray separator at the front.

A trailing separator is always taken as the end of a tag, even if the length says the value is short. That differs from today for a device that ends every packet with a separator even in the middle of a value. I think that is the right reading, since a field separator that does not separate fields would be a strange thing to send, but it is the one assumption worth confirming with real multi-packet replies.

Because the buffer now keeps a separator at its end between packets, the trim moves to the point just before parsing. For a single packet the text handed to the parser is the same as now: the trailing separators go and everything before them is untouched, including a leading separator if the device sends one. Any other code that looks at this buffer between packets should be checked for the trailing separator it can now meet.

Around this, little has to move. The length is parsed with an invariant hex parse, which needs the System.Globalization import. The comment on the length field gains a line saying that the reading side now leans on the same layout, so that nobody changes one without the other, and the summary at the top of the file mentions the boundary. GetEmvResponseWithTagsAsync is called from the card data code and the EMV data code, and its signature and return type do not change, so those calls compile as they are.

A test should pin down the joined text or the parsed tags for two packets in each arrangement: a trailing separator on the first, a leading one on the second, both at once, and neither with a complete last tag. It should also cover a hex value cut in the middle, a textual value that contains a colon and ends its packet, and a packet with no tags between two that have some. A single-packet reply with a trailing separator belongs there too, to show that its result does not move.

@@ -2,7 +2,8 @@
  * Encodes EMV tags in the RBA device's text format, sends amount and payment-type commands, and
  * reads and checks multi-packet EMV replies from Ingenico RBA or UPP pin pads.
  * GetEmvResponseWithTagsAsync reads packets until one is marked as the last record, checking each
- * packet's prefix, status and separator, then joins the tag text and parses it. GetIccCardData and
+ * packet's prefix, status and separator, then joins the tag text, keeping the tags on either side
+ * of a packet boundary apart, and parses it. GetIccCardData and
  * GetIccContactlessCardData call it and turn the parsed tags into clear or encrypted card data.
  * SendEmvAuthorizationConfirmationAsync works in the other direction: it adds confirmation tags,
  * formats them with BuildRbaEmvTagsAndData and spreads them over as many "33.04." packets as the
@@ -12,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -70,6 +72,7 @@
                     // The length field is the byte count of the raw value in hex, not the length
                     // of the encoded text. A two-byte ARC "05" gives "T8A:02:a05", and a
                     // three-byte binary value 12 34 56 gives ":03:h123456".
+                    // EndsWithCompleteRbaEmvTag relies on this same layout when it reads replies.
                     tagStringbuilder.AppendFormat("{0:X2}", tag.Value.Length);
 
                     tagStringbuilder.Append(":");
@@ -94,6 +97,45 @@
             return lvArray;
         }
 
+        // The field separator (FS) that stands between two tags in the RBA text format.
+        private const char RbaEmvTagSeparator = (char)28;
+
+        /// <summary>
+        /// Tells whether RBA tag text ends on a whole tag, judged by the last tag's length field.
+        /// </summary>
+        /// <param name="rbaEmvTags">Tag text in the RBA format, with FS between the tags.</param>
+        /// <returns>True only when the last tag holds exactly as much data as it declares.</returns>
+        private static bool EndsWithCompleteRbaEmvTag(string rbaEmvTags)
+        {
+            var lastTag = rbaEmvTags.Substring(rbaEmvTags.LastIndexOf(RbaEmvTagSeparator) + 1);
+
+            // The fields are tag, length and value. A textual value may hold colons of its own, so
+            // everything after the second colon belongs to the value.
+            var fields = lastTag.Split(new[] { ':' }, 3);
+
+            // The text stops before the value's format letter, so the tag has been cut.
+            if (fields.Length < 3 || fields[2].Length == 0)
+                return false;
+
+            if (!int.TryParse(fields[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var declaredLength))
+                return false;
+
+            // The format letter is not part of the data.
+            var dataLength = fields[2].Length - 1;
+
+            switch (fields[2][0])
+            {
+                case 'h':
+                    // binary values take two hex digits for each byte
+                    return dataLength == declaredLength * 2;
+                case 'a':
+                    // textual values take one character for each byte
+                    return dataLength == declaredLength;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         protected async Task SetAmountAsync(decimal totalAmount, decimal otherAmount = 0.0m)
@@ -626,12 +668,9 @@
                 if (separatorIndex <= 0)
                     throw new PinPadException(PinPadErrorCode.Error, $"IngenicoRBA or IngenicoUPP EMV response with tags is missing separator");
 
-                var emvTagsString = response.Substring(separatorIndex + 1);
-
-                // strip the latest packet field separator if it exists at end
-                emvTagsString = emvTagsString.TrimEnd(Convert.ToChar(28));
-
-                emvTags.Append(emvTagsString);
+                // A separator at the end of this packet is kept for now, because it may be all that
+                // divides its last tag from the first tag of the next packet.
+                AppendRbaEmvTagsPacket(emvTags, response.Substring(separatorIndex + 1));
 
 
                 // The packet-type digit has the same meaning as in outgoing packets: 0 only, 1
@@ -662,7 +701,8 @@
             while (true);
 
             //parse tags
-            returnValue.Tags = GetIngenicoEMVTagResponse.ParseRbaEmvTags(emvTags.ToString());
+            // strip the last packet's field separator if it exists at end, no tag follows it
+            returnValue.Tags = GetIngenicoEMVTagResponse.ParseRbaEmvTags(emvTags.ToString().TrimEnd(RbaEmvTagSeparator));
 
 
             /* after reading the response tags, ensure we have the required non-EMV tags
@@ -709,5 +749,41 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Adds the tag text of one reply packet to the text of the packets before it. Tags on
+        /// either side of the packet boundary stay apart, and a tag cut by it is made whole again.
+        /// </summary>
+        /// <param name="emvTags">Tag text collected so far; it may end with a separator.</param>
+        /// <param name="packetTags">Tag text of the packet, as received.</param>
+        private static void AppendRbaEmvTagsPacket(StringBuilder emvTags, string packetTags)
+        {
+            if (emvTags.Length > 0)
+            {
+                if (emvTags[emvTags.Length - 1] == RbaEmvTagSeparator)
+                {
+                    // The boundary is already marked, a second separator would give an empty tag.
+                    packetTags = packetTags.TrimStart(RbaEmvTagSeparator);
+                }
+                else if (packetTags.Length > 0 &&
+                         packetTags[0] != RbaEmvTagSeparator &&
+                         EndsWithCompleteRbaEmvTag(emvTags.ToString()))
+                {
+                    // Neither packet marks the boundary, but the last tag has all of its data, so
+                    // this packet starts a new tag. "T8A:02:a05" followed by "T9F27:01:h80" gets a
+                    // separator; "T9F27:01:h" followed by "80" does not.
+                    emvTags.Append(RbaEmvTagSeparator);
+                }
+            }
+
+            var tagText = packetTags.TrimEnd(RbaEmvTagSeparator);
+
+            emvTags.Append(tagText);
+
+            // Trailing separators are reduced to a single one. Nothing is added while no tag text
+            // has been collected, so the text never starts with a separator left by an empty packet.
+            if (tagText.Length < packetTags.Length && emvTags.Length > 0)
+                emvTags.Append(RbaEmvTagSeparator);
+        }
     }
 }
